SEPattern3HeadFlower2 does not hold to one difficulty during a run. The arrow volleys keep the difficulty that was set when the pattern started, while the spinning rings and the filler rings follow whatever m_difficult says on each frame. If the value changes mid-run, the boss fires a mix of two difficulties, and filler that has already begun can stop again. Arrows, rings and filler should all use the difficulty in force when the pattern starts, until it is started again. Bullet counts and timings for each difficulty must stay as they are, and be readable side by side for tuning.

The pattern's difficulty numbers live in three switches on m_difficult. The one at the top of ProcessPattern sets attackFrame and arrowBulletCount as coroutine locals ahead of the while loop, so those two are chosen once per run. The other two sit in ProcessBullet and set shootBulletCount, shootBulletCount2 and shootBulletTime as locals of that method, so they are chosen afresh on every call.

That difference in lifetime is the whole problem. Nothing in these lines stops m_difficult from moving while the pattern runs, and if it does, the arrows keep the old setting while everything fired from ProcessBullet jumps to the new one. The player then faces a combination that nobody tuned: arrows at one density and rings at another.

Take a run that starts on EASY and moves to HARD at frame 50. Today the arrows still come every 360 frames with 4 bullets each, but from frame 50 each spinning ring has 30 bullets instead of 16. The filler also begins early: its threshold drops from 75 to 40, the count reaches 41 at frame 200, and the first frame from there divisible by 17 is 204. An unchanged EASY run reaches 76 at frame 375 and starts filler at 391. With the settings fixed at the start, the changed run keeps 16-bullet rings and starts filler at 391, in step with its arrows.

The other direction is odder. Start on HARD and move to EASY at frame 300. Filler has been firing since 204, most recently at 289. At frame 306 the count is 62, which is above 40 but not above 75, so the present condition turns false and the filler goes quiet until 391, when it returns with 8 pairs instead of 16. With one fixed threshold of 40, the condition cannot become false again through a difficulty change, and 306 fires its 16 pairs like the volleys before it.

I have to decide which behaviour is the intended one. Making the arrows re-read m_difficult on every frame would also make all the parts agree, but it keeps the stop-and-resume filler above, and it shifts the arrow rhythm in the middle of a run, because the test is m_nowFrame modulo the interval. Holding the starting difficulty is the only choice that gives a coherent pattern from first volley to last, and the arrow half already works that way.

So the five values become private fields, filled by one method, LoadDifficultySettings, which StartPattern calls just before it starts the coroutine. They cannot stay locals, because ProcessBullet is a separate method. Passing five arguments into it each frame would work, but fields match how this class already keeps m_addDir2 and m_circleBulletCount, and StartPattern is already the place where per-run state is reset.

The moment of reading deserves care. A Unity coroutine runs up to its first yield inside StartCoroutine, and the arrow switch stands before the while loop, so the arrows effectively read m_difficult during StartPattern already. Calling the new method one statement earlier leaves their timing alone in practice. Only the ring and filler values move from a per-frame read to that earlier one.

This does carry one risk. If something starts the pattern before m_difficult has been given its proper value, the rings pick up the right value later today, while the arrows are already wrong. Afterwards the rings would be wrong too. I expect the difficulty is settled well before a boss begins to attack, but that is an inference, and the order in which the boss initialises and starts its patterns should be checked.

Within the new method I write all five numbers out in every case, including a default case, in place of declaring defaults and overriding some of them. The old shape hides facts: NORMAL's second switch in ProcessBullet is an empty case that silently means 10 and 70, and arrowBulletCount for NORMAL and HARD is 6 only because nobody overrides it. Full rows make the difficulties comparable at a glance. They also mean that a second start on another difficulty cannot inherit a leftover field from the first, which partial assignment to fields would allow.

The values themselves must carry over exactly. EASY is 360, 4, 16, 8 and 75; NORMAL is 240, 6, 18, 10 and 70; HARD is 100, 6, 30, 16 and 40. Anything else falls to 120, 6, 24, 10 and 70, which is what the three sets of declarations give today, so an unrecognised difficulty behaves as before. I use the same numbers as field initialisers, so a fresh component already holds a usable set, and the arrow interval in particular is never zero when it is used as a modulus.

For a run whose difficulty never moves, nothing should differ. On NORMAL at frame 0 the arrow volley is 12 arrows of 6 bullets, 72 in all, and the ring is 18, before and after. Filler first fires at frame 357 with 10 mirrored pairs. The angle expressions keep multiplying by 360 before the integer division, so the steps between ring bullets are unchanged, and the mirrored filler bullets are still requested from bulletManager in alternating order.

I leave m_addDir2 shared between the spinning rings and the filler. Giving the filler its own turn would move its first angles on every difficulty, which is a visible change to a tuned pattern and has nothing to do with which difficulty is in force. The header comment must change, though, because it says ProcessBullet re-reads m_difficult on every call. The comments that mention shootBulletCount, shootBulletTime and shootBulletCount2 need the new names as well.

Callers are not affected. SEBoss3Head fetches the component by type and assigns it to m_attackPattern, and BossTests fetches it by type from the head; the class name and the StartPattern signature both stay. The new fields and the new method are private. The one thing a caller can notice is that setting m_difficult during a run has no effect until StartPattern is called again.

A test should pin that down from both sides. Start on each difficulty and check the arrow bullets per volley, the bullets per ring and the first filler frame against the table. Then start on HARD, switch to EASY at frame 300, and check that filler still fires at 306 with 16 pairs. Finally, start again on EASY and check that rings have 16 bullets and no filler comes before 391, which shows that a restart picks up the new difficulty in full.

@@ -1,7 +1,8 @@
 /*
  * Boss pattern on SEPatternBase: StartPattern resets counters and starts a coroutine that, on each
  * unpaused frame, may fire a ring of arrows and then calls ProcessBullet for ring volleys.
- * ProcessBullet re-reads m_difficult on every call and shares m_addDir2 between its spinning rings
+ * StartPattern reads m_difficult once, through LoadDifficultySettings, and arrows, rings and filler
+ * keep those settings for the whole run. ProcessBullet shares m_addDir2 between its spinning rings
  * and its later filler rings, so every volley of either kind turns the next by one more degree.
  */
 using UnityEngine;
@@ -19,8 +20,53 @@
 	int m_transTime = 15;   //一定まで進化するまでにかかる時間
 	int m_changeTiming = 120;  //何フレーム後に撃つ方向を変更するか
 	
+	//難易度ごとの設定 (StartPatternで一度だけ決め、パターン中は変えない)
+	int m_attackFrame = 120;   //集約弾を撃つタイミングフレーム
+	int m_arrowBulletCount = 6;    //一本の矢弾を構成する弾の数
+	int m_ringBulletCount = 24;   //回転する円状弾の弾数
+	int m_fillerBulletCount = 10;   //隙間を埋める弾の弾数 (左右それぞれ)
+	int m_fillerStartCount = 70;   //m_circleBulletCountがこの値を超えたら隙間を埋め始める
+	
 	void Start () {
 		InitPattern();
+	}
+	
+	//難易度により異なる弾幕の設定をまとめて決める
+	//前回の値が残らないように、どの難易度でも全ての値を設定する
+	void LoadDifficultySettings()
+	{
+		switch (m_difficult) {
+		case (int)DIFFICULT.EASY:
+			m_attackFrame = 360;
+			m_arrowBulletCount = 4;
+			m_ringBulletCount = 16;
+			m_fillerBulletCount = 8;
+			m_fillerStartCount = 75;
+			break;
+		case (int)DIFFICULT.NORMAL:
+			m_attackFrame = 240;
+			m_arrowBulletCount = 6;
+			m_ringBulletCount = 18;
+			m_fillerBulletCount = 10;
+			m_fillerStartCount = 70;
+			break;
+			//Hardのみ弾幕濃度UP
+		case (int)DIFFICULT.HARD:
+			m_attackFrame = 100;
+			m_arrowBulletCount = 6;
+			m_ringBulletCount = 30;
+			m_fillerBulletCount = 16;
+			m_fillerStartCount = 40;
+			break;
+			//どの難易度にも当てはまらない場合
+		default:
+			m_attackFrame = 120;
+			m_arrowBulletCount = 6;
+			m_ringBulletCount = 24;
+			m_fillerBulletCount = 10;
+			m_fillerStartCount = 70;
+			break;
+		}
 	}
 	
 	public override void StartPattern()
@@ -32,31 +78,12 @@
 		m_addDir = 0;
 		m_addDir2 = 0;
 		m_circleBulletCount = 0;
+		LoadDifficultySettings();
 		StartCoroutine (ProcessPattern ());
 	}
 	
 	IEnumerator ProcessPattern()
 	{
-		
-		int attackFrame = 120;   //集約弾を撃つタイミングフレーム
-		int arrowBulletCount = 6;    //一本の矢弾を構成する弾の数
-		
-		//難易度により異なる弾幕
-		switch (m_difficult) {
-		case (int)DIFFICULT.EASY:
-			attackFrame = 360;
-			arrowBulletCount = 4;
-			break;
-		case (int)DIFFICULT.NORMAL:
-			attackFrame = 240;
-			break;
-			//Hardのみ弾幕濃度UP
-		case (int)DIFFICULT.HARD:
-			attackFrame = 100;
-			break;
-		}
-		
-		
 		
 		while (isStart) {
 			
@@ -70,14 +97,14 @@
 			} else {
 				
 				//矢状の弾を周囲に撃つ (1回で撃つ）
-				if(m_nowFrame % attackFrame == 0)
+				if(m_nowFrame % m_attackFrame == 0)
 				{
 					m_addDir = Random.Range(0,360);
 					//十二方向
 					for(int i = 0 ; i < 12 ; i++)
 					{
 						//矢弾を構成する弾の数
-						for(int j = 0 ; j < arrowBulletCount ; j++)
+						for(int j = 0 ; j < m_arrowBulletCount ; j++)
 						{
 
 							//加速弾と格納弾
@@ -112,22 +139,6 @@
 	void ProcessBullet()
 	{
 		
-		int shootBulletCount = 24;
-
-		switch(m_difficult)
-		{
-		case (int)DIFFICULT.EASY:
-			shootBulletCount = 16;
-			break;
-		case (int)DIFFICULT.NORMAL:
-			shootBulletCount = 18;
-			break;
-			//Hardのみ弾幕濃度UP
-		case (int)DIFFICULT.HARD:
-			shootBulletCount = 30;
-			break;
-		}
-		
 		//円状から花弁状に変更
 		if(m_nowFrame % 5 == 0)
 		{
@@ -136,16 +147,16 @@
 			if(m_circleBulletCount < 20)
 			{
 				//全方向に右弾
-				for(int i = 0 ; i < shootBulletCount ; i++)
+				for(int i = 0 ; i < m_ringBulletCount ; i++)
 				{
 					//周囲に撒く弾
 					
 					//格納弾と加速弾
 					m_bullet = bulletManager.GetSEBullet ();
-					// Counts 0–19, frames 0–95: rings of shootBulletCount (16 EASY, 18 NORMAL, 30
+					// Counts 0–19, frames 0–95: rings of m_ringBulletCount (16 EASY, 18 NORMAL, 30
 					// HARD, 24 otherwise) with + m_addDir2 and last value 1. Multiplying first
 					// keeps the spacing even: i × 360 / 16 steps by 22 and 23 in turn.
-					m_bullet.AddBulletInfo(0,5,i * 360 / shootBulletCount  + m_addDir2,17,0,1f,0,1f);
+					m_bullet.AddBulletInfo(0,5,i * 360 / m_ringBulletCount  + m_addDir2,17,0,1f,0,1f);
 					m_bullet.ShootBullet(transform.position);
 					
 				}
@@ -158,7 +169,7 @@
 			if(m_circleBulletCount > 30 && m_circleBulletCount < 50)
 			{
 				//全方向に左弾
-				for(int i = 0 ; i < shootBulletCount ; i++)
+				for(int i = 0 ; i < m_ringBulletCount ; i++)
 				{
 					//周囲に撒く弾
 					
@@ -166,7 +177,7 @@
 					m_bullet = bulletManager.GetSEBullet ();
 					// Counts 31–49, frames 155–245: the same ring turning with − m_addDir2 and
 					// last value −1; counts 20–30 fire neither.
-					m_bullet.AddBulletInfo(0,5,i * 360 / shootBulletCount  - m_addDir2,17,0,1f,0,-1f);
+					m_bullet.AddBulletInfo(0,5,i * 360 / m_ringBulletCount  - m_addDir2,17,0,1f,0,-1f);
 					m_bullet.ShootBullet(transform.position);
 					
 				}
@@ -178,41 +189,24 @@
 		}
 		
 		
-		int shootBulletCount2 = 10;
-		int shootBulletTime = 70;
 		//加速弾の間を格納弾で埋める
-		switch(m_difficult)
+		// Filler begins once the count passes m_fillerStartCount: with 70 the count reaches 71 at
+		// frame 350, and the first frame after it divisible by 17 is 357. Each fires mirrored
+		// pairs of m_fillerBulletCount bullets.
+		if(m_circleBulletCount > m_fillerStartCount && m_nowFrame % 17 == 0)
 		{
-		case (int)DIFFICULT.EASY:
-			shootBulletCount2 = 8;
-			shootBulletTime = 75;
-			break;
-		case (int)DIFFICULT.NORMAL:
-			break;
-			//Hardのみ弾幕濃度UP
-		case (int)DIFFICULT.HARD:
-			shootBulletCount2 = 16;
-			shootBulletTime = 40;
-			break;
-		}
-		
-		// Filler begins once the count passes shootBulletTime: with 70 the count reaches 71 at
-		// frame 350, and the first frame after it divisible by 17 is 357. Each fires mirrored
-		// pairs of shootBulletCount2 bullets.
-		if(m_circleBulletCount > shootBulletTime && m_nowFrame % 17 == 0)
-		{
 
 
 			//全方向に弾
-			for(int i = 0 ; i < shootBulletCount2 ; i++)
+			for(int i = 0 ; i < m_fillerBulletCount ; i++)
 			{
 				//周囲に撒く弾
 				m_bullet = bulletManager.GetSEBullet ();
-				m_bullet.AddBulletInfo(0,5,i * 360 / shootBulletCount2  + m_addDir2,8,0,1.2f,0,0.5f);
+				m_bullet.AddBulletInfo(0,5,i * 360 / m_fillerBulletCount  + m_addDir2,8,0,1.2f,0,0.5f);
 				m_bullet.ShootBullet(transform.position);
 				
 				m_bullet = bulletManager.GetSEBullet ();
-				m_bullet.AddBulletInfo(0,5,i * 360 / shootBulletCount2  - m_addDir2,8,0,1.2f,0,-0.5f);
+				m_bullet.AddBulletInfo(0,5,i * 360 / m_fillerBulletCount  - m_addDir2,8,0,1.2f,0,-0.5f);
 				m_bullet.ShootBullet(transform.position);
 			}
 
